Recasting the ghost spell while it is still active cuts the ghost short. Each cast starts its own independent timer, so the first timer switches the ghost shadow and the stand's spell state off while the second cast is still paid for and still shown as running in the buff UI. With extra MP from the unlocks, two back-to-back casts are possible, and part of the second cast is wasted. A new cast should restart the ghost for its full length. The earlier cast must never end it. This applies to both the plain skill and the path that starts the ghost when the animation ends.

The ghost spell is started in two places. The plain branch of CharSkill spends spellCost and then does two things: it calls Singleton<BuffUI>.Instance.Spell(2, dur) and StartCoroutine(SetGhost(dur)). The animation event AnimEnd resumes the game timer and then makes the same two calls. SetGhost turns on ghostShadow and standSilver.Spell(true), waits a fixed WaitForSeconds(delay), and then turns both off. Nothing keeps the coroutine handle. Nothing stops an earlier run when a new one starts.

The result is a race between timers. Each cast tells BuffUI to show dur seconds, and the icon probably restarts from that length. The effect itself ends when the oldest still-running SetGhost finishes. Take dur = 8 and two casts at t = 0 and t = 5. Today the first coroutine reaches its end at t = 8 and switches the ghost off. The second one switches it off again at t = 13, but between 8 and 13 the player has no ghost even though the second cast was paid for. The player is also probably being shown about five seconds remaining. With unlock 4, dur is 12. Casts at t = 0 and t = 10 then leave the ghost off from 12 to 22, so almost the whole second cast is lost.

This is reachable in normal play. EnoughMP(spellCost) only asks for 100 MP. Unlock 1 adds MP regeneration, and unlock 2 calls playerMP.UpdataMP(100), which probably enlarges the MP pool. A player with both can afford a second cast well inside the first one's window. The file already has the right pattern one method over. The guard keeps skill3Coroutine, stops it before starting Spell1 again, and its comment says this makes the block window count from the latest guard. The ghost spell should behave the same way.

My plan is to send both entry points through one small method. It tells BuffUI the length, stops the previous ghost coroutine if one is held, and stores the new handle. SetGhost clears that handle when it finishes on its own. The next cast then starts cleanly rather than stopping a coroutine that already ended. With this, the cast at t = 5 above cancels the first timer, and the ghost stays on until t = 13. With dur = 12, the casts at 0 and 10 keep it on until 22. A single cast behaves exactly as today: on at the cast, off dur seconds later.

I considered a remaining-time counter instead. One coroutine would loop until a float reached zero, and a recast would only reset the float without starting anything new. That avoids calling SetGhostOn(true) and standSilver.Spell(true) a second time. But then the whole feature rests on the stored handle being valid. If anything else on this object ever calls StopAllCoroutines, or the object is disabled, the handle would stay non-null for a coroutine that no longer runs. Every later cast would then only reset a counter nobody reads, and the ghost would never come on again. Stop-and-restart does not have that weakness. Calling StopCoroutine on a handle whose coroutine is already dead is harmless, and a fresh coroutine is always started.

Re-sending the "on" calls is safe because today's code already does it on every double cast. Each SetGhost run calls ghostShadow.SetGhostOn(true) and standSilver.Spell(true) at its start, so those calls must already tolerate being repeated.

The only thing I give up with stop-and-restart is this. When the stopped coroutine is cut off, it never runs its "off" lines. That is the point of the change: the only "off" calls that remain come from the latest cast. So across a chain of overlapping casts, the ghost is switched on at each cast and switched off exactly once, at the end of the last one. Today it is switched off once per cast.

I keep SetGhost taking the delay as a float. I also keep WaitForSeconds rather than counting Time.deltaTime myself. The duration then uses the same scaled time as before, and nothing about how long one cast lasts changes. The new method reads dur directly, as both call sites did. Unlock 4 still controls the length in one place.

AnimEnd has to keep its name, because it is an animation event. Its body keeps its order: it plays audioSpell[3], then calls Timing(true), then starts the ghost. Only the two ghost lines become the shared call. Its comment changes from "starts the ghost spell" to say it starts or restarts it. If the plain ghost is already running when the buffed path finishes, the ghost now runs a full dur from AnimEnd instead of ending on the older timer. In CharSkill the plain branch keeps the same sequence: sound, SetTriggerSpell, the stand trigger, CostMP, and then the shared call in place of the two old lines. The MP check, the grounded check and the guard fallback are untouched.

Three comments become wrong or incomplete. The doc comment on dur says the length is used "for BuffUI and SetGhost". It should now say the length is used for the ghost spell, and that a recast restarts it at this length rather than stacking a second timer. The header paragraph describes the skill button; it should mention that casting the ghost while it runs restarts its timer. The new handle field gets its own short comment, in the style of the other fields, explaining why only one may run.

There are some edge cases. If SetGhost finishes normally it nulls the handle, so the field never holds a finished coroutine that we rely on. If an outside StopAllCoroutines kills it, the handle is stale, but as argued above the next cast still works. The guard and dash are separate mechanisms with their own timers; they do not interact with the ghost handle. CtrlFalse only cancels the dash, and it should keep doing only that. Taking control away is not a reason to end a paid spell. No caller outside this class reaches these members. The scene setup only attaches the component, so nothing public changes.

A test should cast the ghost at t = 0 and again at t = 5 with dur = 8. It should assert that the ghost is still on at t = 10, goes off at t = 13, and that ghostShadow.SetGhostOn(false) ran exactly once. A second case should run the same with unlock 4 set, using casts at 0 and 10, and expect the ghost off at 22. A third case, with one cast, should confirm the ghost is off at dur, as it is today. A fourth should check that the path through AnimEnd, hit during an active ghost, restarts the countdown rather than stacking.

@@ -4,7 +4,8 @@
  * unlocks. StartDash fills the dash fields, which then override the speeds from HorizontalMovement
  * and VerticalMovement until dashTimer runs out; CtrlFalse cancels a dash. The skill button spends
  * 100 MP on a timed ghost spell when grounded, falls back to the guard if MP is short, or
- * otherwise blinks the MP bar.
+ * otherwise blinks the MP bar. Casting the ghost spell while it runs restarts its timer instead
+ * of letting the earlier cast end it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     bool guard;
     /// <summary>
-    /// Spell length in seconds for BuffUI and SetGhost; unlock 4 raises it from 8 to 12.
+    /// Spell length in seconds for BuffUI and the ghost spell; unlock 4 raises it from 8 to 12.
+    /// A recast restarts the ghost at this length rather than stacking a second timer.
     /// </summary>
     int dur = 8;
     readonly int spellCost = 100;
@@ -28,6 +30,11 @@
     /// </summary>
     bool fs;
     Coroutine skill3Coroutine;
+    /// <summary>
+    /// The ghost spell coroutine of the latest cast, or null once it has ended. Only one may run,
+    /// so that an earlier cast cannot switch the ghost off under a later one.
+    /// </summary>
+    Coroutine ghostCoroutine;
     /// <summary>
     /// Set by unlock 6 together with two air jumps; the second air jump then becomes a stronger
     /// jump assisted by the stand.
@@ -244,8 +251,7 @@
                 SetTriggerSpell();
                 playerStand.SetTriggerSpell(isFacingRight);
                 playerMP.CostMP(spellCost);
-                Singleton<BuffUI>.Instance.Spell(2, dur);
-                StartCoroutine(SetGhost(dur));
+                CastGhost();
             }
         }
         else if (guard)
@@ -269,12 +275,27 @@
         fs = false;
     }
 
+    /// <summary>
+    /// Starts the ghost spell for dur seconds. A cast made while the ghost is still on stops the
+    /// previous timer first, so the ghost lasts a full dur from the latest cast and BuffUI, which
+    /// is told the same length, ends together with it.
+    /// </summary>
+    void CastGhost()
+    {
+        Singleton<BuffUI>.Instance.Spell(2, dur);
+
+        if (ghostCoroutine != null) StopCoroutine(ghostCoroutine);
+        ghostCoroutine = StartCoroutine(SetGhost(dur));
+    }
+
     IEnumerator SetGhost(float delay)
     {
         ghostShadow.SetGhostOn(true);
         standSilver.Spell(true);
         yield return new WaitForSeconds(delay);
 
+        // Only the latest cast gets here; earlier ones were stopped before their end.
+        ghostCoroutine = null;
         ghostShadow.SetGhostOn(false);
         standSilver.Spell(false);
     }
@@ -301,10 +322,10 @@
     void AnimEnd()
     {
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpell[3]);
-        // Resumes the game timer that the buffed skill paused, then starts the ghost spell.
+        // Resumes the game timer that the buffed skill paused, then starts the ghost spell, or
+        // restarts it for a full dur if it is already on.
         Singleton<GameTimer>.Instance.Timing(true);
-        Singleton<BuffUI>.Instance.Spell(2, dur);
-        StartCoroutine(SetGhost(dur));
+        CastGhost();
     }
 
     void AnimVictory()
